The mail tests can pass for the wrong reason. The connection check that is expected to fail uses both a different server name and a wrong password, so nothing shows that a wrong password alone is refused. Receiving is only tried with a device record that matches one of the mails, so a merge rule that is far too broad would go unnoticed. Please cover a wrong password on the working server, receiving with no device record, and receiving beside a device record from another day or another measurer. Also confirm that read mails stay read for a newly created top view model.

The settings test makes two connection checks. The first uses localhost with the password "wrong" and expects false, and the second uses Alias with "checkerpass" and expects true. Two inputs change between them, so the false result does not say which one caused it. If the check ignored the password and only rejected the server name, both assertions would still hold.

A third check, on Alias with "wrong", isolates the password. The server is then the one that succeeds a moment later, and the password is the only difference between refusal and success. I place it before the successful check, because the assertions that follow read the stored setting and expect Alias and "checkerpass" to be the last values saved. The local Check helper also requires exactly one result per attempt, so the new call pins that too.

The receive test has a similar blind spot. It stores one device record, 250402180002 for measurer 00000003, then receives mail and ends with three records. That device record is chosen to match a mail. The test therefore shows that a merge happens when it should, but says nothing about when it should not. A rule that looked only at the measurer, or only at the time, would probably give the same three records.

Two inputs make the gap concrete. With 250402180002I00000003D000U1C0012F0001X0 the expected count is three, both today and afterwards, because the mail joins the device record. With 250401180002I00000003D000U1C0012F0001X0, one day earlier, nothing is checked today. The new case expects four records: three from mail and the untouched device record. If the day were ignored, the mail would be folded into the older record, the count would be three, and the test would fail.

The second input of that theory keeps the time and changes the measurer to 00000004. Here I expect four records as well. I take it that the measurer is part of what identifies a measurement. The merge rule itself lives in the application, so this still has to be checked by running the test, but a measurement by one person absorbing the mail of another would be wrong whatever the code says.

A count alone is too weak, since four records could still include one that took over mail values. So I look up the device record by measurer and date, and require its alcohol value and measure count to equal what was parsed from the device line, and its sender address not to be the one from the mail. I avoid asserting that the sender is null, because the database may hand back an empty string instead. I then find the mail record for 00000003 with a different date and check its sender, 0.05f and location, plus the picture file on disk.

The other missing case is receiving with no device record at all. The same four mails arrive and three records are expected, but the one for 00000003 now has to carry the date from the mail. The device line and the mail are two seconds apart, so comparing against the device date with NotEqual distinguishes a date taken from the mail from one that belongs to the device. I do not write the mail's exact timestamp into the test; the two-second difference is noted beside the shared device line and that is enough for the comparison.

All these tests need the same starting state, and copying the setting and the picture cleanup into each would bury the input that matters. I move them into CreateMailSetting, SaveDeviceRecord and DeletePictures. The cleanup has to run even when no device record is stored, otherwise a picture left over from an earlier test could satisfy the File.Exists assertions. That is why DeletePictures stands apart from SaveDeviceRecord and takes a parsed record only to find the folder.

The helpers take the project id from ApplicationPersistant.Instance.CurrentProject, which the Receive helper probably already relies on when it stores the read marks. The alternative is to pass the id around, but then the setup and the receiving could refer to different projects by mistake. The order in the existing test stays as it is: setting first, then cleanup, then the device record, and only then the top view model. That last step matters if the view model loads existing measurements when it is created.

The repeated receive expects zero from the same TopViewModel. That leaves open whether the read marks are stored or merely remembered by that object. A further receive through a fresh view model, also expecting zero, settles that for the mailer the new instance fetches. The final count of three follows both attempts, so it covers duplicates from either. I keep the original assertion with the old view model, since receiving twice in one session is a separate situation.

I considered making one large theory out of merging, not merging and no device record. The expectations differ too much for that: the merged record keeps the device date, the separate one keeps all device values, and the third case has no device record to look up. A single body would need branches on its own parameters, and a failure would be harder to read. Only the two non-matching device lines share identical expectations, so only they become a theory.

Nothing in the application changes, and every existing expectation stays in place. All of this still needs the local POP3S server, as the present tests do, and each receiving case opens its own project so that read marks from one should not hide mails from another. The things to watch when running it are the measurer case, which rests on my reading of the merge rule, and the picture file for the unmerged mail of 00000003, which should be written just as for the other new records.

@@ -23,6 +23,9 @@
         /// <summary>stubs/mail/start-pop3s.sh が /etc/hosts に置く別名。正式名は別 (zalnodor-mail.test) で、証明書は正式名を含まない</summary>
         const string Alias = "pop3.zalnodor.test";
 
+        /// <summary>測定者 00000003 のメールと同じ測定を機器から受信したもの。測定日時はメールと2秒差</summary>
+        const string MatchingDeviceRecord = "250402180002I00000003D000U1C0012F0001X0";
+
         [Fact]
         public async Task SettingIsSavedAndConnectionChecked()
         {
@@ -44,6 +47,8 @@
                 return Assert.Single(results);
             }
             Assert.False(await Check("localhost", "wrong"));
+            // 接続できるサーバでも、パスワードだけ違えば失敗する
+            Assert.False(await Check(Alias, "wrong"));
             Assert.True(await Check(Alias, "checkerpass"));
 
             var saved = await new SqliteMailSettingsRepository().getMailSettings(project.Id);
@@ -58,14 +63,8 @@
         public async Task ReceiveSavesRecordMailsOnceAndMergesDeviceRecord()
         {
             var project = TestDb.OpenNewProject();
-            await new SqliteMailSettingsRepository().createMailSetting(new MailSetting
-            {
-                _projectId = project.Id, _mailAddress = "checker@localhost", _port = Port, _mailServer = Alias, _account = "checker", _password = "checkerpass"
-            });
-            var device = MeasureData.FromString("250402180002I00000003D000U1C0012F0001X0");
-            var pictures = Path.GetDirectoryName(Path.GetDirectoryName(device.PicturePath));
-            if (Directory.Exists(pictures)) Directory.Delete(pictures, true);
-            await new SqliteMeasureRepository().SaveAllAsync(project.Id, new List<MeasureData> { device }, false, null);
+            await CreateMailSetting();
+            var device = await SaveDeviceRecord(MatchingDeviceRecord);
             var vm = TestDb.NewTopViewModel();
 
             // 件名が AlcoholChecker のメール4通(うち1通は本文が測定データでない)。件名のないメールは飛ばす
@@ -89,7 +88,51 @@
             Assert.Equal("35.681236, 139.767125", location);
 
             Assert.Equal(0, await Receive(vm));
+            // 既読はビューモデルを作り直しても残る
+            Assert.Equal(0, await Receive(TestDb.NewTopViewModel()));
             Assert.Equal(3, await new SqliteMeasureRepository().GetCount(project.Id));
+        }
+
+        [Fact]
+        public async Task ReceiveKeepsMailMeasureDateWithoutDeviceRecord()
+        {
+            var project = TestDb.OpenNewProject();
+            await CreateMailSetting();
+            var device = MeasureData.FromString(MatchingDeviceRecord);
+            DeletePictures(device);
+
+            Assert.Equal(4, await Receive(TestDb.NewTopViewModel()));
+
+            var saved = (await new SqliteMeasureRepository().GetAllAsync(project.Id)).OrderBy(d => d.MeasurerId).ToList();
+            Assert.Equal(new[] { "00000001", "00000002", "00000003" }, saved.Select(d => d.MeasurerId));
+            Assert.NotEqual(device.MeasureDate, saved[2].MeasureDate);
+            Assert.Equal(new object[] { "device1@example.com", 0.05f, "43.068661,141.350755" },
+                new object[] { saved[2].SenderMailAddress, saved[2].AlcoholValue, saved[2].Location?.SaveString });
+            Assert.All(saved, d => Assert.True(File.Exists(d.PicturePath), d.PicturePath));
+        }
+
+        [Theory]
+        [InlineData("250401180002I00000003D000U1C0012F0001X0")] // 同じ測定者の前日の測定
+        [InlineData("250402180002I00000004D000U1C0012F0001X0")] // 同じ時刻の別の測定者の測定
+        public async Task ReceiveDoesNotMergeIntoOtherDeviceRecord(string record)
+        {
+            var project = TestDb.OpenNewProject();
+            await CreateMailSetting();
+            var device = await SaveDeviceRecord(record);
+
+            Assert.Equal(4, await Receive(TestDb.NewTopViewModel()));
+
+            var saved = (await new SqliteMeasureRepository().GetAllAsync(project.Id)).ToList();
+            Assert.Equal(4, saved.Count);
+            // 機器の測定は元の値のまま
+            var kept = Assert.Single(saved, d => d.MeasurerId == device.MeasurerId && d.MeasureDate == device.MeasureDate);
+            Assert.Equal(new object[] { device.AlcoholValue, device.MeasureCount }, new object[] { kept.AlcoholValue, kept.MeasureCount });
+            Assert.NotEqual("device1@example.com", kept.SenderMailAddress);
+            // メールの測定は別に保存される
+            var mailed = Assert.Single(saved, d => d.MeasurerId == "00000003" && d.MeasureDate != device.MeasureDate);
+            Assert.Equal(new object[] { "device1@example.com", 0.05f, "43.068661,141.350755" },
+                new object[] { mailed.SenderMailAddress, mailed.AlcoholValue, mailed.Location?.SaveString });
+            Assert.True(File.Exists(mailed.PicturePath), mailed.PicturePath);
         }
 
         /// <summary>TopView.ReceiveMail と同じ手順で受信して保存し、受信したメール数を返す</summary>
@@ -110,5 +153,29 @@
             await vm.SaveAllMeasure(existData, false, i => { });
             return messages.Count;
         }
+
+        /// <summary>開いているプロジェクトに、接続できるメール設定を保存する</summary>
+        static async Task CreateMailSetting()
+        {
+            await new SqliteMailSettingsRepository().createMailSetting(new MailSetting
+            {
+                _projectId = ApplicationPersistant.Instance.CurrentProject.Id, _mailAddress = "checker@localhost", _port = Port, _mailServer = Alias, _account = "checker", _password = "checkerpass"
+            });
+        }
+
+        /// <summary>前の画像を消してから、機器から受信した測定を保存済みにする</summary>
+        static async Task<MeasureData> SaveDeviceRecord(string record)
+        {
+            var device = MeasureData.FromString(record);
+            DeletePictures(device);
+            await new SqliteMeasureRepository().SaveAllAsync(ApplicationPersistant.Instance.CurrentProject.Id, new List<MeasureData> { device }, false, null);
+            return device;
+        }
+
+        static void DeletePictures(MeasureData data)
+        {
+            var pictures = Path.GetDirectoryName(Path.GetDirectoryName(data.PicturePath));
+            if (Directory.Exists(pictures)) Directory.Delete(pictures, true);
+        }
     }
 }
